Several tests in the guide client suite report failures badly. Set-up steps such as voiding a guide, or reading back one just created, ignore the client's answer. When one of them fails, the test breaks later on an unrelated count or an empty model, and the client's own message is never shown. The test that reuses one client after a rejected create and a rejected edit only checks that they failed, not that they failed for the intended reason. Each failure should point at the step that broke and carry the client's message.

The helper Crear already does what I want the rest of the suite to do. It calls CrearDocumento and then asserts Exitoso with the client's Mensaje as the failure text, so a refused creation stops the test right there and says why. The other set-up calls have no such guard. Voiding goes through new GuiaRemisionClient().AnularDocumentosElectronicos(new[] { Crear(Guia()) }) and throws the response away. Reading back goes through GetDatosDocumentElectronico(Crear(Guia())) and uses whatever model comes back.

The voiding call without a check appears in two tests, the one that selects by state and the one that counts by state. If the client refused to void, nothing would notice at that line. The test would go on and fail on a count, and the report would only say that one number differed from another. Someone reading it would look at the listing or counting logic first, when the real fault is a refused void whose message was dropped. Both tests depend on one guide being voided and the others left open, so the void has to be confirmed before anything is counted.

Reading back carries the same risk, and more quietly. In the editing tests and the other-company test, the model from GetDatosDocumentElectronico is changed and handed to EditarDocumento. If the read came back empty, the edit would run against a model with no header id. It would fail, or touch nothing, and the later assertions would blame the edit. The empty model is probably what the client returns for a guide it cannot find or cannot show to the caller. That makes the gap easy to miss, because an empty model is a legitimate answer and not an exception.

I plan two private helpers next to Crear, written the same way. The first, Anular, voids the ids it gets and asserts Exitoso with Mensaje as the failure text, exactly like Crear. The second, CrearYLeer, creates a guide through Crear, reads it back through a fresh client, and asserts that the id read back equals the id created. When they differ, its message gives both ids and says the guide was created but could not be read. I use Assert.True with a composed message rather than Assert.Equal, because Assert.Equal in xUnit takes no user message, and the point here is the wording.

I thought about building the check into Crear itself, so that every creation would also read the guide back. That would put a read into tests that never need one, such as the creation test that goes straight to the context. Some tests also deliberately read through a particular client instance. A separate helper keeps Crear as it is and changes only the call sites that already chain a read onto a creation.

CrearYLeer replaces that chained read in three places. The first is the basic edit test. There the local cliente existed only to read, and the edit already runs on a new client, so the local variable goes and the comment about starting from the model as read back stays. The second is the theory that rejects incomplete edits. The third is the other-company test, for both the guide that gets moved to the other company and the guide that stays. That test moves ownership only after both reads, so the read-back check runs while both guides still belong to the caller's company and holds for each.

The test for a rejected guide followed by a good one on the same client is where the error checks are thinnest. It asserts False on the rejected create and False on the rejected edit, but never checks what the client said. The create with an empty Ruta could fail for some other reason and the test would still pass. It also passes CrearDocumento(Guia()).IdDocumentoaGuiRemisionCabecera straight into the read without checking Exitoso. If that second create failed, the id would probably be 0 and everything after it would fail without saying why. The final edit is asserted True with no message, so a regression there would show only the bare boolean.

In that test I keep each response in a local. The rejected create must carry "Error, Debe de agregar el campo de Ruta. ". The good create is asserted with its Mensaje before its id is used. The edit with IdPersona set to 0 must carry "Escojer una persona o Verifique que la persona sea la correcta. ". The final edit is asserted with its Mensaje. These texts are not guesses. They are the exact strings the two validation theories already expect for an empty Ruta on creation and for IdPersona 0 on edit. This test goes through the same validations, only on a reused instance, so it should get the same words, trailing spaces included. The read in this test stays on the same cliente on purpose, because that instance is what the test is about, so it does not use CrearYLeer.

Take the select-by-state theory as an example and suppose the client refused the void. Today the void line passes silently, the test creates the second guide, and the only failure is the final Assert.Equal on the count, with an expected and an actual number and nothing else. With Anular, the test stops at the void with the client's Mensaje as the failure text, before any count is taken. Now take the reused-client test and suppose the second CrearDocumento fails. Today its id, probably 0, goes into GetDatosDocumentElectronico and the edits then fail on an empty model. At the end the output is only that Exitoso was False. With the change, the failure is the assertion on the create, carrying that create's own message.

Edge cases are few. Anular takes params long[], so both call sites pass a single id from Crear without building an array. AnularDocumentosElectronicos already receives a long array at its present call sites, so handing it the params array changes nothing about the call. The other-company test still calls AnularDocumentosElectronicos directly and ignores the answer. That is right, because there the void is expected not to take effect, and the test checks the stored row instead. Routing it through Anular would turn an expected refusal into a failure.

No existing check is dropped or loosened. Every assertion that was there still runs, some now earlier or with a message attached. The reused-client test gains two message assertions and one success assertion, and both of its success assertions report the client's reason. The only calls involved are client methods the suite already uses and xUnit assertions it already uses, so no new import is needed.

@@ -67,6 +67,29 @@
             return creada.IdDocumentoaGuiRemisionCabecera;
         }
 
+        /// <summary>
+        /// Creates the guide and reads it back through a new client. If either step fails the test
+        /// stops here with a message that says which one, instead of failing later against an
+        /// empty model.
+        /// </summary>
+        private GuiaRemisionModel CrearYLeer(GuiaRemisionModel guia)
+        {
+            long id = Crear(guia);
+            var leida = new GuiaRemisionClient().GetDatosDocumentElectronico(id);
+            Assert.True(leida.IdDocumentoaGuiRemisionCabecera == id, $"La guía {id} se creó pero no se pudo leer: se obtuvo el id {leida.IdDocumentoaGuiRemisionCabecera}.");
+            return leida;
+        }
+
+        /// <summary>
+        /// Voids the guides and fails at once with the client's message if the voiding is refused,
+        /// so the counts checked afterwards are never read from guides that are still open.
+        /// </summary>
+        private void Anular(params long[] ids)
+        {
+            var respuesta = new GuiaRemisionClient().AnularDocumentosElectronicos(ids);
+            Assert.True(respuesta.Exitoso, respuesta.Mensaje);
+        }
+
         [Fact]
         public void CrearDocumento_RegistraLaGuiaConSuSecuencialYAvanzaLaSecuencia()
         {
@@ -90,9 +113,8 @@
         [Fact]
         public void EditarDocumento_CambiaLaCabeceraYReemplazaLosItems()
         {
-            var cliente = new GuiaRemisionClient();
             // The edit starts from the model as read back, so it carries the header and line ids.
-            var guia = cliente.GetDatosDocumentElectronico(Crear(Guia()));
+            var guia = CrearYLeer(Guia());
             guia.Ruta = "Quito - Riobamba";
             guia.Items = new List<ItemGuiaRemisionModel> { new ItemGuiaRemisionModel { IdProducto = idVarilla, Cantidad = 5 } };
 
@@ -192,7 +214,7 @@
         {
             // One voided and one open guide. The voided one counts in the totals but not among the
             // pending.
-            new GuiaRemisionClient().AnularDocumentosElectronicos(new[] { Crear(Guia()) });
+            Anular(Crear(Guia()));
             Crear(Guia());
 
             Assert.Equal(cantidad, new GuiaRemisionClient().ListarDocumentosElectronicos(IdUsuario, null, null, null, tipoSeleccion, null).Count());
@@ -216,7 +238,7 @@
         [Fact]
         public void GetConteoDocumentos_CuentaPorEstadoConErrores()
         {
-            new GuiaRemisionClient().AnularDocumentosElectronicos(new[] { Crear(Guia()) });
+            Anular(Crear(Guia()));
             Crear(Guia());
             long conError = Crear(Guia());
             using (var context = new ApoloData.Context())
@@ -335,7 +357,7 @@
         [InlineData("Transportista", "Error, documento no posee transportista seleccionado.")]
         public void EditarDocumento_SinUnDatoObligatorio_NoCambiaLaGuia(string falta, string mensaje)
         {
-            var guia = new GuiaRemisionClient().GetDatosDocumentElectronico(Crear(Guia()));
+            var guia = CrearYLeer(Guia());
             guia.Ruta = "Otra ruta";
             switch (falta)
             {
@@ -358,8 +380,8 @@
         [Fact]
         public void GuiaDeOtraEmpresa_NoSeLeeEditaNiAnula()
         {
-            var ajena = new GuiaRemisionClient().GetDatosDocumentElectronico(Crear(Guia()));
-            var propia = new GuiaRemisionClient().GetDatosDocumentElectronico(Crear(Guia()));
+            var ajena = CrearYLeer(Guia());
+            var propia = CrearYLeer(Guia());
             DatosEmpresa.Guardar(c =>
             {
                 var otra = c.Empresas.Add(new Empresa { Activo = true, IdUsuario = 2, Ruc = "0990000000001", RazonSocial = "OTRA S.A.", FechaCreacion = DateTime.Now });
@@ -394,14 +416,23 @@
             var sinRuta = Guia();
             sinRuta.Ruta = "";
 
-            Assert.False(cliente.CrearDocumento(sinRuta).Exitoso);
-            var guia = cliente.GetDatosDocumentElectronico(cliente.CrearDocumento(Guia()).IdDocumentoaGuiRemisionCabecera);
+            var rechazada = cliente.CrearDocumento(sinRuta);
+            Assert.False(rechazada.Exitoso);
+            // The rejection names the missing field, not some later or unrelated failure.
+            Assert.Equal("Error, Debe de agregar el campo de Ruta. ", rechazada.Mensaje);
+            var creada = cliente.CrearDocumento(Guia());
+            // The same instance must create the next guide; if it does not, its message says why.
+            Assert.True(creada.Exitoso, creada.Mensaje);
+            var guia = cliente.GetDatosDocumentElectronico(creada.IdDocumentoaGuiRemisionCabecera);
             guia.IdPersona = 0;
-            Assert.False(cliente.EditarDocumento(guia).Exitoso);
+            var sinPersona = cliente.EditarDocumento(guia);
+            Assert.False(sinPersona.Exitoso);
+            Assert.Equal("Escojer una persona o Verifique que la persona sea la correcta. ", sinPersona.Mensaje);
             guia.IdPersona = idPersona;
             guia.Ruta = "Quito - Riobamba";
             // The rejected create and edit must not block this edit on the same instance.
-            Assert.True(cliente.EditarDocumento(guia).Exitoso);
+            var editada = cliente.EditarDocumento(guia);
+            Assert.True(editada.Exitoso, editada.Mensaje);
 
             using (var context = new ApoloData.Context()) Assert.Equal("Quito - Riobamba", context.DocumentoGuiaRemisionCabeceras.Single().Ruta);
         }
